Views can only be picked out by bare name. When two schemas each hold a view of the same name, reading it quietly gives back a DataSet with no tables. A view that lives outside the login's default schema is found but then queried without its schema, so the read can fail. Let callers name the schema both when listing views and when reading one, and read a matched view from the schema it was found in. Calls that give no schema must keep working, including on sources that have no schemas.

The weakness is in how a view is identified. QueryDBView asks the provider for matching views with a restriction array of catalog, schema, name and type, but it always passes null for the schema. The lookup therefore covers every schema the connection can see, while the caller has no way to narrow it. GetDBViews does the same thing for the listing.

Two things go wrong from there. The first is ambiguity. The query only runs when dt.Rows.Count == 1, so a name that exists in two schemas yields two rows, nothing is read, and the caller gets a DataSet without tables. That looks exactly like the view not existing, and no argument the caller could pass would get past it.

The second is subtler, because it affects a name with only one match. The metadata lookup searches all schemas, but the SQL text is built from sViewName alone. On a server with schemas, an unqualified name is resolved through the login's default schema, not through the row that was just found. So the check can succeed on a view in one schema and the SELECT then goes looking for it somewhere else.

Take a source where Orders exists as a view in both dbo and sales. Today a call for Orders gets two rows back and runs no query. With the schema given as sales, the restriction array becomes null, "sales", "Orders", "VIEW", one row matches, and the text sent is SELECT * FROM [sales].[Orders]. A call for Orders without a schema still finds two rows and still returns no tables, since I have no sound basis for choosing one on the caller's behalf.

Now take Totals, which exists only in sales, read by a login whose default schema is dbo. Today the single row lets the query through as SELECT * FROM [Totals], which the server would probably reject as an unknown object. Afterwards the same two-argument call sends SELECT * FROM [sales].[Totals], because the schema comes from the TABLE_SCHEMA column of the matched row and not from what the caller typed. That is why I take it from the row: it repairs the existing call as well as serving the new one.

I considered letting callers pass a name such as sales.Orders in sViewName and splitting it at the dot. That would change the meaning of an argument that works today, because a view name can itself contain a dot, and the present code correctly treats the whole string as one identifier. A separate schema argument has no such overlap. Callers could also fall back on QueryDB with their own SQL, but they would then have to repeat the quoting and lose the existence check.

So both GetDBViews and QueryDBView gain a form that takes a schema, and the present signatures stay and hand over null. For the listing, null in the schema slot is exactly what is sent now, so the old call still returns every view. For the reading, the lookup is likewise the same as before, and only the SQL text gains the qualifier when the provider reports a schema. Keeping one body per operation also means the two forms cannot drift apart.

Sources without schemas need care. A file-based provider probably reports TABLE_SCHEMA as a database null, and calling ToString on DBNull gives an empty string. In that case the name has to stay unqualified: Totals must still produce SELECT * FROM [Totals], since a leading empty pair of brackets would be invalid. The name builder therefore leaves the schema off when it is empty.

The same empty string can come back in through the argument. A caller that lists views, reads TABLE_SCHEMA from a row as text and passes it on will hand over "" on such a source. Sent to the provider as a literal restriction, that might match nothing. I treat an empty schema like null, meaning no restriction, so what the listing gives can go straight into the read. The cost is that "" cannot mean only views without a schema, which seems an unlikely wish.

Quoting has to apply to each part separately. Today a closing bracket in the view name is doubled, so a]b becomes [a]]b]. The schema needs the same treatment, and the dot must sit between the two bracketed parts; wrapping the joined text would make one identifier that contains a dot. I move the doubling into a small helper used for both parts, so a view a]b in schema x]y becomes [x]]y].[a]]b], while a view a]b with no schema gives the text it gives today.

One limit remains. If a provider returns views from several catalogs, the same schema and name could still match more than once, and the existing count check would then run no query. I leave the catalog open as it is now, because the connection string normally settles which database is in use, and the comment beside the check should keep saying that several matches read nothing. The filled table also keeps the bare view name, so a caller reading Orders from two schemas gets two DataSets whose tables share a name and should not merge them blindly.

The comments have to follow. The one in GetDBViews speaks of three nulls and of every view being listed, which stops being true once a schema can be supplied. The header describes what each method does and should mention the optional schema and the qualified read. An empty connection string still skips all work, since the new forms are the same bodies with one more argument.

A test should pin down four cases against a source with schemas: a duplicate name without a schema returns no tables, the same name with each schema returns that schema's rows, a unique name outside the default schema is read by the old two-argument call, and a listing for one schema holds only that schema's views. Against a source without schemas, the old calls and calls passing "" should behave alike. It still has to be checked that every provider in use accepts a qualified name wherever it fills in TABLE_SCHEMA; I expect so, as that column exists to identify the object.

@@ -4,7 +4,9 @@
  * connection string skips all work and returns an empty DataSet. Any failure is traced and then
  * rethrown, so callers still get the original exception. GetDBViews reads view metadata,
  * QueryDBView confirms a view exists before reading its rows, and QueryDB runs the given query
- * text as is.
+ * text as is. Views can be listed and read for one schema; without a schema all schemas are
+ * searched. A view is always read from the schema its metadata names, and by its bare name
+ * where the source has no schemas.
  */
 using System;
 using System.Data;
@@ -24,7 +26,23 @@
 		#endregion
 
 		#region Connecting to a DB
+		/// <summary>
+		/// Lists the views of every schema.
+		/// </summary>
+		/// <param name="sConnect">The OLE DB connection string.</param>
+		/// <returns>A DataSet holding one table of view metadata.</returns>
 		public DataSet GetDBViews(string sConnect)
+		{
+			return GetDBViews(sConnect, null);
+		}
+
+		/// <summary>
+		/// Lists the views of one schema.
+		/// </summary>
+		/// <param name="sConnect">The OLE DB connection string.</param>
+		/// <param name="sSchema">The schema to list; null or empty lists every schema.</param>
+		/// <returns>A DataSet holding one table of view metadata.</returns>
+		public DataSet GetDBViews(string sConnect, string sSchema)
 		{
 			DataSet ds = new DataSet();
 			System.Data.OleDb.OleDbConnection conn = null;
@@ -36,8 +54,8 @@
 					conn.Open();
 					DataTable dt;
 					// The restriction array matches catalog, schema, table name and table type;
-					// the three nulls leave those open, so every view is listed.
-					dt = conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, null, "VIEW" });
+					// a null leaves its entry open, so without a schema every view is listed.
+					dt = conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, SchemaRestriction(sSchema), null, "VIEW" });
 					ds.Tables.Add(dt);
 				}
 			}
@@ -56,7 +74,25 @@
 			return ds;
 		}
 
+		/// <summary>
+		/// Reads the rows of a view whose name is unique across all schemas.
+		/// </summary>
+		/// <param name="sConnect">The OLE DB connection string.</param>
+		/// <param name="sViewName">The name of the view, without its schema.</param>
+		/// <returns>A DataSet with the rows, or with no tables unless exactly one view matches.</returns>
 		public DataSet QueryDBView(string sConnect, string sViewName)
+		{
+			return QueryDBView(sConnect, null, sViewName);
+		}
+
+		/// <summary>
+		/// Reads the rows of a view in the given schema.
+		/// </summary>
+		/// <param name="sConnect">The OLE DB connection string.</param>
+		/// <param name="sSchema">The schema of the view; null or empty searches every schema.</param>
+		/// <param name="sViewName">The name of the view, without its schema.</param>
+		/// <returns>A DataSet with the rows, or with no tables unless exactly one view matches.</returns>
+		public DataSet QueryDBView(string sConnect, string sSchema, string sViewName)
 		{
 			DataSet ds = new DataSet();
 
@@ -68,14 +104,17 @@
 					conn = new System.Data.OleDb.OleDbConnection(sConnect);
 					conn.Open();
 					DataTable dt;
-					dt = conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, null, sViewName, "VIEW" });
+					dt = conn.GetOleDbSchemaTable(System.Data.OleDb.OleDbSchemaGuid.Tables, new object[] { null, SchemaRestriction(sSchema), sViewName, "VIEW" });
 					// With zero or several matching views no query runs and the DataSet is
-					// returned with no tables.
+					// returned with no tables. Naming the schema tells apart views that
+					// share a name.
 					if (dt.Rows.Count == 1)
 					{
-						// Doubling closing brackets keeps the name inside one bracketed
-						// identifier, so a view named a]b becomes [a]]b].
-						string sql = "SELECT * FROM [" + sViewName.Replace("]", "]]") + "]";
+						// The schema comes from the matched row, so the query reads the view
+						// that was found even if it is outside the login's default schema.
+						// A source without schemas reports DBNull, which becomes "".
+						string sFoundSchema = dt.Rows[0]["TABLE_SCHEMA"].ToString();
+						string sql = "SELECT * FROM " + QualifiedName(sFoundSchema, sViewName);
 						System.Data.OleDb.OleDbCommand cmd = new System.Data.OleDb.OleDbCommand(sql, conn);
 						System.Data.OleDb.OleDbDataAdapter da = new System.Data.OleDb.OleDbDataAdapter(cmd);
 						// Maps the adapter's default source table name to the view name so the
@@ -131,5 +170,33 @@
 			return ds;
 		}
 		#endregion
+
+		#region Naming views
+		/// <summary>
+		/// Turns a schema name into an entry of the restriction array. An empty name counts as
+		/// no restriction, because that is how a missing TABLE_SCHEMA reads as text.
+		/// </summary>
+		private static object SchemaRestriction(string sSchema)
+		{
+			if (sSchema == null || sSchema == "") return null;
+			return sSchema;
+		}
+
+		/// <summary>
+		/// Builds the name used in a query, leaving the schema off when it is empty.
+		/// </summary>
+		private static string QualifiedName(string sSchema, string sName)
+		{
+			if (sSchema == "") return QuoteIdentifier(sName);
+			return QuoteIdentifier(sSchema) + "." + QuoteIdentifier(sName);
+		}
+
+		private static string QuoteIdentifier(string sIdentifier)
+		{
+			// Doubling closing brackets keeps the name inside one bracketed
+			// identifier, so a view named a]b becomes [a]]b].
+			return "[" + sIdentifier.Replace("]", "]]") + "]";
+		}
+		#endregion
 	}
 }
